A talking screen only ever knows the current step of a dialogue. As soon as the player moves on, the previous question and the answer they picked are gone from the talking data, so a screen cannot offer a look back at what was said. The talking data should remember the questions shown and the answers picked in a graph conversation, oldest first, and let screens read but not alter them. Each start of a dialogue begins afresh. Designers should be able to cap how much is kept per asset, 50 entries by default, or turn it off. Existing screens must behave as before.

The talking data is a snapshot of one step. LoadDialogue assigns ChatName from DialogueGraph.NpcLocale and Message from GetAvailableQuestion, and then replaces Answers with one entry per available answer text. Every assignment overwrites what the previous step left there. SelectStep calls SelectOption on the graph, runs LoadDialogue and returns the actions, so once it returns nothing on this object says which question was shown before or which answer was picked.

Take a conversation where the NPC name is "Mira", the first question is "Hungry?" and the answers are "Yes" and "No". The player picks index 1 and the graph moves to "Fine." with no answers. With the present code, Message is "Fine." and Answers is empty after SelectStep(1). "Hungry?" and "No" can no longer be read from the data. With a log in place, the same calls leave three entries in order: "Hungry?" with speaker "Mira", "No" marked as the player's answer, and "Fine." with speaker "Mira".

This class is the right place to record that, because each graph step passes through two of its methods. LoadDialogue knows exactly which name and message the screen is about to get, and SelectStep knows which index was chosen. Recording in the screen instead would mean repeating the work at each call: UITalking calls SelectStep both with a literal 0 and with a chosen index. Walking the graph afterwards is no substitute either, since the nodes available now do not tell which option led to them.

The order inside SelectStep matters. The picked text has to be read from Answers before LoadDialogue replaces that array, so I record it at the top, ahead of SelectOption. Recording before SelectOption rather than after it has a second benefit: if an action that runs during the selection happens to start the dialogue again, the old pick is cleared along with the rest instead of landing behind the new opening question.

Not every SelectStep is a choice. When a step has only a question, Answers is empty, and SelectStep(0) is probably just the player pressing continue. Index 0 is not below a length of 0, so LogPickedAnswer returns without recording anything. The same bounds check covers a negative index and an Answers field that is null, which is possible because the field is public. None of this alters what reaches SelectOption, so an odd index is treated by the graph as it is today.

I am assuming that the index given to SelectStep counts in the same order as Answers. That probably holds, since a screen that draws its buttons from Answers would naturally pass the position back. It still has to be checked against a graph step that offers a question and answers together, because there the graph could count the question as an option too. If it did, the log would show a neighbouring answer, although the conversation itself would still advance correctly.

AddLogEntry skips empty texts. A step without a question gives an empty Message, most likely at the very end of a conversation, and a blank row in a look-back list helps nobody. I do not filter repeated texts, though. A dialogue that loops back to "Anything else?" really does show that question twice, and dropping the second one would make the answers around it hard to follow.

The log needs a limit, because a looping conversation can run for as long as the player likes and these objects are assets that may stay loaded. MaxLogEntries defaults to 50 and appears in the inspector beside CancelPlayerEmotion. After each addition the oldest surplus entries are dropped. With a limit of 2, the "Mira" example ends with "No" and "Fine." only. Zero or a negative value is treated as zero, so each new entry is trimmed away at once and the log stays empty. Using one number for both the cap and the off switch avoids a separate flag that could contradict it.

StartDialogue clears the log before its check for a missing graph. If it cleared only after that check, an asset whose graph had been unset would keep showing the previous conversation. EndDialogue leaves the log alone, so a screen can still read it after the conversation closes, until the next start. GameStateDialogue, GameStateCutscene and GameStateHeartScene all begin through StartDialogue, so none of them needs a new call to get a fresh log.

Without a graph, SelectStep returns an empty array before it reaches the logging call, and I keep it that way. A prompt built from plain Answers, such as the yes and no pair in GameStateDialogue, carries its own OnAction callbacks and is probably a single screen with nothing to look back on. The log therefore covers graph conversations only, and the header comment says so.

ConversationLog returns a read-only wrapper around the private list, so a screen can index and count entries but cannot change them. The wrapper is a live view and follows later steps. The list is marked NonSerialized because a transcript is play state and has no business being saved in the asset. I add a separate struct, TalkingLogEntry, rather than reusing Answer: an entry needs a speaker name and a marker for the player's side, while the callback in Answer would have no meaning there. A picked answer gets an empty speaker name, since this class has no name for the player.

Tests should pin down the three entries and their order in the "Mira" example, and that a continue step without answers adds only the next question. They should also cover a second StartDialogue leaving just the opening question, a limit of 2 keeping the two newest entries, and a limit of 0 keeping none. One more case should confirm that SelectStep still returns the actions from SelectOption, and that ChatName, Message and Answers hold the same values with logging on or off.

@@ -3,7 +3,9 @@
  * graph and SelectStep advances it by option index. Both then run LoadDialogue, which copies the
  * NPC name, the first question text and the answer texts into ChatName, Message and Answers.
  * Without a graph, the data falls back to the Answers stored on the asset. Camera focus, the icon
- * and participant emotions are read from the graph's available chat nodes.
+ * and participant emotions are read from the graph's available chat nodes. ConversationLog keeps
+ * the questions shown and the answers picked since the last StartDialogue; only graph
+ * conversations are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,27 @@
     /// </summary>
     [HideInInspector] public Sprite forceDialogueIcon;
     public bool CancelPlayerEmotion;
+    /// <summary>
+    /// Most entries ConversationLog keeps; the oldest are dropped first. Zero or less turns the log
+    /// off.
+    /// </summary>
+    public int MaxLogEntries = 50;
+
+    [NonSerialized] private readonly List<TalkingLogEntry> conversationLog = new List<TalkingLogEntry>();
+
+    /// <summary>
+    /// Read-only live view, oldest entry first. It stays readable after EndDialogue and is cleared
+    /// by the next StartDialogue.
+    /// </summary>
+    public IList<TalkingLogEntry> ConversationLog
+    {
+        get { return conversationLog.AsReadOnly(); }
+    }
 
     public void StartDialogue()
     {
+        conversationLog.Clear();
+
         if (DialogueGraph == null)
             return;
 
@@ -170,12 +190,43 @@
         if (DialogueGraph == null)
             return new DialogueAction[0];
 
+        // Answers still holds the current step here; LoadDialogue replaces it.
+        LogPickedAnswer(index);
+
         var actions = DialogueGraph.SelectOption(index, skipActions);
         LoadDialogue();
         return actions;
     }
 
     /// <summary>
+    /// Logs nothing when the step has no answer at index, as when the player only continues.
+    /// </summary>
+    private void LogPickedAnswer(int index)
+    {
+        if (Answers == null || index < 0 || index >= Answers.Length)
+            return;
+
+        AddLogEntry(new TalkingLogEntry(string.Empty, Answers[index].Text, true));
+    }
+
+    /// <summary>
+    /// Skips entries without text and drops the oldest ones beyond MaxLogEntries.
+    /// </summary>
+    private void AddLogEntry(TalkingLogEntry entry)
+    {
+        if (string.IsNullOrEmpty(entry.Text))
+            return;
+
+        conversationLog.Add(entry);
+
+        int excess = conversationLog.Count - Mathf.Max(0, MaxLogEntries);
+        if (excess > 0)
+        {
+            conversationLog.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// Called only after LoadDialogue has checked the graph; returns an empty string when no
     /// question is available.
     /// </summary>
@@ -234,6 +285,7 @@
 
         ChatName = DialogueGraph.NpcLocale;
         Message = GetAvailableQuestion();
+        AddLogEntry(new TalkingLogEntry(ChatName, Message, false));
 
         // Answers is replaced with one entry per text, so two answer nodes give a two-entry array.
         var answers = GetAvailableAnswers();
@@ -245,6 +297,24 @@
     }
 
     public override void LoadGameData(DAO db) { }
+}
+
+/// <summary>
+/// One line of a conversation as the talking screen received it. SpeakerName is empty for an
+/// answer picked by the player.
+/// </summary>
+public struct TalkingLogEntry
+{
+    public readonly string SpeakerName;
+    public readonly string Text;
+    public readonly bool IsPlayerAnswer;
+
+    public TalkingLogEntry(string speakerName, string text, bool isPlayerAnswer)
+    {
+        SpeakerName = speakerName;
+        Text = text;
+        IsPlayerAnswer = isPlayerAnswer;
+    }
 }
 
 /// <summary>
